Customers take a shop serving slot or a battle patrol slot when they enter a building, but the game manager has no way to give a slot back. When a customer moves on to another building or leaves the park, its old slot probably stays taken unless some caller clears the building's arrays by hand. Later arrivals then queue behind an empty spot or use the wrong patrol point, and a monster the customer was fighting can stay marked as busy. A customer should hold at most one slot at a time. Walking out, or leaving the park, should free its slot and release any monster it was fighting.

The manager is the one place that hands out slots. In enterBuild, a battle building's free patrol slot is the first 0 in guaiPosAry, and the customer's id is written into it. A shop's slot is the smallest posIndex that no CustomerPosVo holds, and freed entries are recognised by posIndex -1. So the representation of a free slot is already settled: 0 in guaiPosAry, -1 in posIndex. Nothing in this class ever writes those values back, though. Assignment lives here, but release is left to whoever happens to remember it.

enterBuild also shows that customers move between buildings. Its battle branch says it clears fight progress "so nothing carries over from the customer's previous building". Yet it never looks at that previous building. Take a customer with id 7 in battle building 10, holding slot 0 of guaiPosAry [7, 0, 0, 0], who then walks into a shop. Nothing in this class zeroes the 7. The next arrival at building 10 gets index 1, enters from the right at (4,0) and heads for (1.6, 2). Slot 0 stays dead for as long as customer 7 exists. The shop side has the same gap. A customer that leaves shop A for shop B keeps its entry in A with a live posIndex, and the place scan in A keeps skipping that number.

There is a quieter variant inside a single building. For a shop, enterBuild reuses "an entry that already holds this customer". But the place scan runs first and still counts that entry's old posIndex as taken. Suppose a customer holds posIndex 0 next to another entry at 1. If it re-enters, the scan gives place 2, its entry is moved to 2, and it walks to (0,0) instead of (-2,0). For a battle building, re-entering writes the id into a second zero while the first slot still holds it, so the customer ends up with two patrol points.

I want one private routine that gives back every slot a customer holds, and I want enterBuild to call it before choosing a new slot. On top of that go two public entry points. One is for a customer walking out of a building. It frees the slot and clears the fight state: isStartBattle, targetMonsterId, isAttack, atkTime. Clearing targetMonsterId matters because isNoBattle treats a monster as busy while any customer's targetMonsterId names it. The other is for a customer leaving the park. It frees the slot and removes the customer from customerAry, returning whether the id was found, because callers removing customers may well hold a stale id.

The release routine scans every building rather than only vo.buildId. That looks wasteful, but vo.buildId is overwritten on each enterBuild, and the stale slot is exactly the one in a building the customer is no longer recorded against. The lists are small, and the lookups in this class already scan linearly, so one more linear pass fits the file. The routine picks the array by building kind. Battle buildings have entries equal to the customer id in guaiPosAry set back to 0. Shops have entries whose customerVo is this customer and whose posIndex is not -1 set to -1. I test the kind with the same rule enterBuild uses, buildId >= GameType.battle_scene. I pull that rule into a small static helper so the two sites cannot drift apart, and so I only touch the array that belongs to each kind of building.

For shop entries I set posIndex to -1 and leave customerVo and youxianji alone. Nulling customerVo would be tidier, but other code probably reads freed entries, and I don't want to hand it a null it has never seen. Keeping customerVo also preserves enterBuild's preference for reusing the customer's own entry. After the release that entry is simply a freed entry the customer used last, so that branch now picks it up. Keeping youxianji means the queue order still works as before: enterBuild takes the maximum over all entries, freed ones included. The comment about reuse has to change, because "an entry that already holds this customer" becomes "the entry this customer last held, which the release has just freed".

With the release in place, the two examples above come out right. In the battle case, once customer 7 moves into the shop, guaiPosAry goes back to [0, 0, 0, 0]. The next arrival at building 10 gets index 0, enters from the left at (-4,0) and heads for (-1.6, 2). In the shop case, take entries A at posIndex 0 (customer 7) and B at posIndex 1 (customer 8). Customer 7 goes to a battle building, then customer 9 arrives at the shop. Today the scan gives place 2, no freed entry exists, and a third entry is appended. Afterwards A has posIndex -1, the scan gives place 0, A is reused as the first freed entry, and customer 9 walks from the door (0,-4) to (-2,0). If A and B had youxianji 0 and 1, customer 9 gets 2 either way, so it still queues behind customer 8.

For re-entry into the same building, the release runs first, so the old slot is free when the search starts. A shop customer at posIndex 0 gets 0 back instead of 2. A battle customer gets its first patrol point back instead of a second one. That is a visible difference, but it is the behaviour the class comment already implies: one slot per customer.

The walk-out method deliberately leaves vo.buildId alone. The customer is still on its way out, and the next enterBuild overwrites buildId and xqIndex anyway. Changing buildId to some "nowhere" value would mean inventing a sentinel that other code probably does not expect. The cost is that getCustomerNum keeps counting the customer against its last building until it enters another one or is removed. That matches how the count behaves now.

I also add a lookup by customer id alongside getBuildVo and getStaffVo. It follows the same first-match-or-null style and replaces the hand-written loop at the top of enterBuild. The summary over those lookups gets the new name, and the class header gets a line on releasing slots.

Failure behaviour stays close to today's. enterBuild still expects the id to exist. With an unknown id, the lookup returns null, and the release throws NullReferenceException as soon as it reaches a battle building and reads the id. Before, the same exception came a few lines later, when vo was first dereferenced. In a park with only shops, the release compares against null harmlessly and the later dereference throws as before. The walk-out method has the same contract. The park-leaving method checks for null and returns false, because its callers are the likeliest to hold a stale id. Releasing a slot that is already free is a no-op, so if some caller already clears arrays by hand, nothing breaks.

enterBuild's "调用前已确认有空位" contract does not change. If guaiPosAry has no zero, Array.IndexOf still returns -1 and the write throws. Freeing slots makes that case rarer, but I am not adding a capacity check here.

Tests should pin down four things. A customer moving from a battle building to a shop leaves a 0 at its old patrol index. A shop entry it leaves gets posIndex -1 and is the entry the next arrival reuses, with place 0. Re-entering the same shop gives back posIndex 0 rather than the next number. After the walk-out call, isNoBattle returns true again for the monster the customer was targeting. The park-leaving call should return false for an unknown id and leave customerAry untouched. For a known id it should drop the customer and free its slot.

@@ -1,7 +1,9 @@
 /*
  * Singleton holding the live game state: park, task, buildings, staff, customers and chests, plus
  * save paths under persistentDataPath and fixed map points. Lookups scan these lists by id.
- * enterBuild assigns an arriving customer a shop slot or a battle patrol slot and sets its route.
+ * enterBuild assigns an arriving customer a shop slot or a battle patrol slot and sets its route,
+ * first giving back any slot the customer still holds; leaveBuild and removeCustomer give slots
+ * back when a customer walks out of a building or leaves the park.
  * createBj and createMonsterBj replace sold marked goods and monsters by charging the staff skill
  * cost. staffTeSkill and teSkillHandle clear and rebuild the static bonus maps, so readers see
  * current bonuses only after those methods run again following a staff or building change.
@@ -86,7 +88,7 @@
     }
 
     /// <summary>
-    /// getBuildVo and getStaffVo search linearly and return the first match or null. Several
+    /// getBuildVo, getStaffVo and getCustomerVo search linearly and return the first match or null. Several
     /// methods below use the result without a null check, so they expect the id to be present.
     /// </summary>
     public G_BuildVo getBuildVo(int buildId)
@@ -111,6 +113,24 @@
             }
         }
         return null;
+    }
+
+    public G_CustomerVo getCustomerVo(long customerId)
+    {
+        for (int i = 0; i < customerAry.Count; i++)
+        {
+            if (customerAry[i].customerId == customerId)
+            {
+                return customerAry[i];
+            }
+        }
+        return null;
+    }
+
+    //战斗建筑ID从battle_scene开始，其余是商店
+    public static bool isBattleBuild(int buildId)
+    {
+        return buildId >= GameType.battle_scene;
     }
 
     //buildId=-1全部；选择员工时(selList)排除其他位置的员工，掉落位置只要宝藏员工
@@ -163,23 +183,19 @@
         return num;
     }
 
-    //顾客进入建筑(调用前已确认有空位)：商店占一个服务位并按到达顺序排队，战斗建筑占一个巡逻点，从左或右入口走向它
+    //顾客进入建筑(调用前已确认有空位)：先归还顾客还占着的位置，商店占一个服务位并按到达顺序排队，战斗建筑占一个巡逻点，从左或右入口走向它
     public void enterBuild(long customerId, int buildId, int xqIndex)
     {
         // Expects customerId to exist in customerAry, because vo is used below without a null
         // check.
-        G_CustomerVo vo = null;
-        for (int i = 0; i < customerAry.Count; i++)
-        {
-            if (customerAry[i].customerId == customerId)
-            {
-                vo = customerAry[i];
-                break;
-            }
-        }
+        G_CustomerVo vo = getCustomerVo(customerId);
+        // Any slot the customer still holds, in this building or another, is given back first,
+        // so a customer never keeps two slots and the free-slot search below can reuse the one
+        // it just left.
+        releaseSeat(vo);
         G_BuildVo buildVo = getBuildVo(buildId);
         Point start;
-        if (buildId >= GameType.battle_scene)
+        if (isBattleBuild(buildId))
         {
             // The first zero in guaiPosAry is the free patrol slot. Even slots enter from the left
             // and odd slots from the right, with rows going down in pairs. For example, index 3
@@ -213,8 +229,9 @@
             }
             // youxianji becomes one more than the highest value on any entry, freed ones included,
             // so the newcomer queues after everyone; for example {0,3} gives 4, and an empty list
-            // gives 0. An entry that already holds this customer is reused first, then the first
-            // freed entry, and a new entry is appended only when neither exists.
+            // gives 0. The entry this customer last held, which releaseSeat has already freed, is
+            // reused first, then the first freed entry, and a new entry is appended only when
+            // neither exists.
             long youxianji = 0;
             CustomerPosVo posVo = null;
             CustomerPosVo freeVo = null;
@@ -257,6 +274,68 @@
         // Heading from the entrance to the target in radians. For example, from the door (0,-4) to
         // slot 2 at (0,0), Atan2(4, 0) gives π/2.
         vo.battleAngle = Mathf.Atan2(vo.targetPoint.y - start.y, vo.targetPoint.x - start.x);
+    }
+
+    //顾客离开建筑：归还商店服务位或战斗巡逻点，并清掉战斗进度，让它打的怪物可以被别的顾客打
+    public void leaveBuild(long customerId)
+    {
+        // Expects customerId to exist in customerAry, like enterBuild. buildId is left as it is:
+        // the customer is still on its way out, and the next enterBuild sets it.
+        G_CustomerVo vo = getCustomerVo(customerId);
+        releaseSeat(vo);
+        vo.isStartBattle = 0;
+        vo.targetMonsterId = 0;
+        vo.isAttack = false;
+        vo.atkTime = 0;
+    }
+
+    //顾客离开乐园：归还位置并从列表移除，返回是否找到该顾客
+    public bool removeCustomer(long customerId)
+    {
+        G_CustomerVo vo = getCustomerVo(customerId);
+        if (vo == null)
+        {
+            return false;
+        }
+        releaseSeat(vo);
+        customerAry.Remove(vo);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back every slot the customer holds in any building: patrol slots holding its id go
+    /// back to 0, and shop entries it occupies get posIndex -1. Shop entries keep customerVo and
+    /// youxianji, so enterBuild can reuse the entry and later arrivals still queue after it. All
+    /// buildings are scanned rather than only vo.buildId, because a slot can outlive the building
+    /// the customer is recorded against. Releasing a free slot again changes nothing.
+    /// </summary>
+    private void releaseSeat(G_CustomerVo vo)
+    {
+        for (int i = 0; i < buildAry.Count; i++)
+        {
+            G_BuildVo buildVo = buildAry[i];
+            if (isBattleBuild(buildVo.buildingVo.ID))
+            {
+                for (int j = 0; j < buildVo.guaiPosAry.Length; j++)
+                {
+                    if (buildVo.guaiPosAry[j] == vo.customerId)
+                    {
+                        buildVo.guaiPosAry[j] = 0;
+                    }
+                }
+            }
+            else
+            {
+                List<CustomerPosVo> posAry = buildVo.customerPosVoAry;
+                for (int j = 0; j < posAry.Count; j++)
+                {
+                    if (posAry[j].customerVo == vo && posAry[j].posIndex != -1)
+                    {
+                        posAry[j].posIndex = -1;
+                    }
+                }
+            }
+        }
     }
 
     //建筑里已生产好、没有顾客在打的怪物
